The only way these contracts let a client send file content is one request that carries the whole file as a single string. A single string cannot hold the multi‑gigabyte sizes that the long `Size` field suggests are expected. An interrupted transfer also has to start again from the beginning.

We need contracts for uploading a file in parts:
- open an upload session for a known size and checksum,
- send numbered parts of raw bytes,
- ask which parts the server still lacks, so an interrupted upload can resume,
- close the session with a final checksum check.

The existing single‑request upload must keep working exactly as it does now.

The file gathers the data contracts for moving files between client and application server. On the download side there are several request shapes and a response that hands back a `DownloadId` when the file server can serve the file directly. On the upload side the wrappers `PdmFileUpload`, `SecondaryViewFileUpload` and `PdmProjectFileUpload` describe metadata and paths. The one contract that carries file content in the upload direction is `UploadFileRequest`. It has three properties: a `Checksum` string, a `Size` declared as `long`, and `UploadData` as a string.

The weakness is in that last type. Its own comments say `Size` is a `long` so that sizes above 2,147,483,647 can be expressed. They also say the content must travel as text because `UploadData` is a string. Those two statements do not fit together. A .NET string's `Length` is an `int`, so the content of one request can never reach the sizes the `Size` field allows. A file of 3,000,000,000 bytes can be described by `Size = 3000000000`. Yet `UploadData` would need at least that many characters even at one character per byte, and more with any text encoding of binary data. The whole body has to be built, sent and received in one piece. Nothing in the contract lets a broken transfer continue from where it stopped.

What is missing is a way to move content in parts. That means a session the server can identify, parts that carry an index and a position, a way to ask what has already arrived, and a final step that checks the assembled file against the checksum declared at the start. This is the file's own job, the wire shapes of file transfer. It is not a generic concern that would fit any class.

I considered extending `UploadFileRequest` with a session identifier and a part index. The type carries no `DataContract` attribute and no explicit member names, so its wire names come from the serializer's defaults and include every public property. Adding properties would change what every existing sender and receiver of that type puts on the wire. Whatever server code consumes it probably relies on the current three members. So I leave the type's shape exactly as it is. I only adjust its comments so they point readers to the new path for large files.

The new contracts follow the convention of the rest of the file rather than of `UploadFileRequest`. Each gets `[DataContract]` and `[DataMember(Name = ...)]` with camelCase names such as `uploadId`, `chunkIndex`, `offset` and `data`. Those names are then fixed explicitly and do not depend on serializer defaults. The summaries are in Russian, like the other `DataContract` types here.

Starting a session takes a `StartChunkedUploadRequest` with the full `Size` as a `long`, the whole‑file `Checksum` as a string, and a desired `ChunkSize` as an `int`. The checksum stays a string with no fixed format, as in `UploadFileRequest`, because nothing here settles the algorithm. The reply, `StartChunkedUploadResponse`, returns a `Guid` `UploadId`, the chunk size the server actually accepted, and the resulting `ChunkCount`. The server may clamp the chunk size, so the client must use the returned value and not its own request. The response comment says so.

The parts travel in `UploadChunkRequest`. It holds the `UploadId`, the zero‑based `ChunkIndex`, the byte `Offset` as a `long`, and `Data` as `byte[]`. I choose `byte[]` over string on purpose. A `DataContract` serializer encodes byte arrays itself (base64 in XML, an array of numbers in JSON), so no caller has to choose and agree on a text encoding for binary content. That is exactly the ambiguity `UploadData` leaves open. Index and offset are redundant for a fixed chunk size. Keeping both lets the server reject a part whose offset does not equal index times the accepted chunk size, instead of silently writing it at the wrong place. The part reply, `UploadChunkResponse`, reports `ReceivedSize` and `ReceivedChunks`, so a client can show progress without a separate call.

For resuming there is `ChunkedUploadStatusRequest`, carrying only the `UploadId`, and `ChunkedUploadStatusResponse`. The response reports the `UploadId`, `ReceivedSize`, and a `MissingChunks` list of indices still expected. A list of missing indices is more useful than a single "received up to" offset, because parts may arrive out of order or in parallel. This list is the one reason for a new import: `List<int>` needs `System.Collections.Generic`, which the file does not use today. The session is closed by `CompleteChunkedUploadRequest`, with the `UploadId` and the `Checksum` the client computed over the whole file. The server can then compare it with the one declared at the start and with what it assembled.

Worked example with the new contracts: `Size = 10000000` and an accepted `ChunkSize = 4194304` give `ChunkCount = 3`. Parts 0 and 1 carry 4,194,304 bytes each at offsets 0 and 4,194,304. Part 2 starts at offset 8,388,608 and carries the remaining 1,611,392 bytes. After parts 0 and 2 arrive, the status response should report `ReceivedSize = 5805696` and `MissingChunks = [1]`. The same file under the present lines can only travel as one `UploadFileRequest` whose `UploadData` holds all ten million bytes in text form. If that request is lost, all of it goes again.

Edge cases the comments should make clear:
- The last part is usually shorter than the chunk size. `ChunkCount` is the size divided by the chunk size, rounded up.
- A zero‑byte file yields zero parts, so a session can be opened and completed directly.
- Indices are zero‑based and offsets count from the start of the file.
- An empty `MissingChunks` list means every part has arrived and the session is ready to be completed.

These are contract statements only. Enforcing them belongs to the server, which this file does not contain and which still has to be written against these shapes.

Placement follows the file's rough grouping. The session‑opening request and response sit right after `SimpleDownloadFileRequest`, next to the other request/response pairs. The part, status and completion contracts follow `UploadFileRequest` at the end, as the chunked counterpart to it. The summary of `UploadFileRequest` gains a sentence pointing to that path. The comment on `UploadData` gains a note that the whole file goes in one request. The existing sentences of both comments stay true and remain.

Nothing existing changes its shape. `DownloadLinkSecondaryViewFileRequest`, the upload wrappers, `SimpleDownloadFileRequest` and `UploadFileRequest` keep their members, names and attributes. Current callers compile and serialize exactly as before. The new types reuse only `System`, `System.Runtime.Serialization` and the new generic collections namespace. None of them depends on model types from the other namespace.

Tests should serialize each new contract and pin its member names, so a later rename cannot break the wire silently. They should confirm that `Data` round‑trips arbitrary bytes, including zeros and values above 127, unchanged. They should check that a `long` `Size` and `Offset` above 2,147,483,647 survive a round trip, and that `MissingChunks` round‑trips as an empty list as well as a populated one. A further test should serialize `UploadFileRequest` before and after this work and assert identical output, so it stays fixed that the legacy single‑request path was not disturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welletec.Plm.AppServer.Contracts.Models;
 
@@ -178,8 +179,62 @@
     }
 
     /// <summary>
+    /// Запрос на открытие сеанса поблочной загрузки файла.
+    /// </summary>
+    [DataContract]
+    public class StartChunkedUploadRequest
+    {
+        /// <summary>
+        /// Полный размер файла в байтах.
+        /// </summary>
+        [DataMember(Name = "size")]
+        public long Size { get; set; }
+
+        /// <summary>
+        /// Контрольная сумма всего файла, формат не фиксируется.
+        /// </summary>
+        [DataMember(Name = "checksum")]
+        public string Checksum { get; set; }
+
+        /// <summary>
+        /// Желаемый размер блока в байтах. Сервер может его изменить.
+        /// </summary>
+        [DataMember(Name = "chunkSize")]
+        public int ChunkSize { get; set; }
+    }
+
+    /// <summary>
+    /// Ответ на открытие сеанса поблочной загрузки.
+    /// </summary>
+    [DataContract]
+    public class StartChunkedUploadResponse
+    {
+        /// <summary>
+        /// Идентификатор сеанса загрузки.
+        /// </summary>
+        [DataMember(Name = "uploadId")]
+        public Guid UploadId { get; set; }
+
+        /// <summary>
+        /// Размер блока, принятый сервером. Клиент обязан использовать именно его.
+        /// Последний блок может быть короче.
+        /// </summary>
+        [DataMember(Name = "chunkSize")]
+        public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// Количество блоков: размер файла, делённый на размер блока, с округлением вверх.
+        /// Для пустого файла равно нулю.
+        /// </summary>
+        [DataMember(Name = "chunkCount")]
+        public int ChunkCount { get; set; }
+    }
+
+    /// <summary>
     /// Unlike the other contracts here, it has no DataContract attribute or explicit member names,
     /// so the wire names follow the serializer's defaults.
+    /// For files too large to send as one string, use a chunked upload session
+    /// (StartChunkedUploadRequest, UploadChunkRequest, CompleteChunkedUploadRequest).
     /// </summary>
     public class UploadFileRequest
     {
@@ -195,7 +250,115 @@
 
         /// <summary>
         /// The content must travel as text, since the property is a string.
+        /// The whole file goes in this one request, so large files belong in a chunked upload session.
         /// </summary>
         public string UploadData { get; set; } 
     }
+
+    /// <summary>
+    /// Запрос на передачу одного блока в рамках сеанса поблочной загрузки.
+    /// </summary>
+    [DataContract]
+    public class UploadChunkRequest
+    {
+        /// <summary>
+        /// Идентификатор сеанса загрузки.
+        /// </summary>
+        [DataMember(Name = "uploadId")]
+        public Guid UploadId { get; set; }
+
+        /// <summary>
+        /// Номер блока, начиная с нуля.
+        /// </summary>
+        [DataMember(Name = "chunkIndex")]
+        public int ChunkIndex { get; set; }
+
+        /// <summary>
+        /// Смещение блока от начала файла в байтах; равно номеру блока, умноженному на размер блока.
+        /// </summary>
+        [DataMember(Name = "offset")]
+        public long Offset { get; set; }
+
+        /// <summary>
+        /// Содержимое блока.
+        /// </summary>
+        [DataMember(Name = "data")]
+        public byte[] Data { get; set; }
+    }
+
+    /// <summary>
+    /// Ответ на передачу блока.
+    /// </summary>
+    [DataContract]
+    public class UploadChunkResponse
+    {
+        /// <summary>
+        /// Общее количество принятых байт.
+        /// </summary>
+        [DataMember(Name = "receivedSize")]
+        public long ReceivedSize { get; set; }
+
+        /// <summary>
+        /// Количество принятых блоков.
+        /// </summary>
+        [DataMember(Name = "receivedChunks")]
+        public int ReceivedChunks { get; set; }
+    }
+
+    /// <summary>
+    /// Запрос состояния сеанса поблочной загрузки, нужен для возобновления.
+    /// </summary>
+    [DataContract]
+    public class ChunkedUploadStatusRequest
+    {
+        /// <summary>
+        /// Идентификатор сеанса загрузки.
+        /// </summary>
+        [DataMember(Name = "uploadId")]
+        public Guid UploadId { get; set; }
+    }
+
+    /// <summary>
+    /// Состояние сеанса поблочной загрузки.
+    /// </summary>
+    [DataContract]
+    public class ChunkedUploadStatusResponse
+    {
+        /// <summary>
+        /// Идентификатор сеанса загрузки.
+        /// </summary>
+        [DataMember(Name = "uploadId")]
+        public Guid UploadId { get; set; }
+
+        /// <summary>
+        /// Общее количество принятых байт.
+        /// </summary>
+        [DataMember(Name = "receivedSize")]
+        public long ReceivedSize { get; set; }
+
+        /// <summary>
+        /// Номера блоков, которые ещё не получены. Пустой список означает, что сеанс можно завершать.
+        /// </summary>
+        [DataMember(Name = "missingChunks")]
+        public List<int> MissingChunks { get; set; }
+    }
+
+    /// <summary>
+    /// Запрос на завершение сеанса поблочной загрузки.
+    /// </summary>
+    [DataContract]
+    public class CompleteChunkedUploadRequest
+    {
+        /// <summary>
+        /// Идентификатор сеанса загрузки.
+        /// </summary>
+        [DataMember(Name = "uploadId")]
+        public Guid UploadId { get; set; }
+
+        /// <summary>
+        /// Контрольная сумма всего файла, вычисленная клиентом.
+        /// </summary>
+        [DataMember(Name = "checksum")]
+        public string Checksum { get; set; }
+    }
 }
